The device display names are kept in three separate switch tables: the branded names used for coordination, the short names, and the ranking labels. The short-name and ranking tables are identical except for walk_c2_plus_enhanced. The branded names are the same short names with the brand in front, again except for walk_c2_plus_enhanced.

So adding a device, or renaming one, means editing three places by hand, and the tables can easily drift apart. The short names should be the single source, and the other two lists should follow them.

Every name returned today must stay exactly the same, including the fallbacks for unlisted types.

Today three static methods turn a RENRITRODeviceType into text, and each has its own switch. GetDeviceName maps six types to short labels: "loco", "loco S", "Walk C", "Walk C 2", "Walk C 2 Core" and "Walk C 2 Plus Enhanced". Any other value falls back to RENRITRODevice.ToString(), the current device type, not the argument.

GetDeviceName_Ranking is a line-for-line copy of that switch. The only difference is that walk_c2_plus_enhanced becomes "Walk C 2+ E". GetDeviceName_Coord returns "RENRITRO " in front of the same short label for loco, loco_s, walk_c, walk_c2 and walk_c2_core. For walk_c2_plus_enhanced it returns "RENRITRO Walk C2+ Enhanced", which is not the short label with the prefix. Every other value gives an empty string.

The weakness is plain duplication of data that must agree. There is nothing that keeps the three tables in step, so a new enum member, or a corrected spelling, can land in one table and be missed in another. The enum already has walk_mini and Armband, which are missing from all three, so further members are likely. The real information is one table of short names plus two exceptions: the ranking label and the branded label for walk_c2_plus_enhanced.

I keep GetDeviceName exactly as it is and make it the one table. I considered an extra helper that returns null for unlisted types and lets each caller choose its own fallback. That would mean rewriting the short-name switch as well, with no gain over what the existing method already gives. GetDeviceName stays public and unchanged, so nothing that calls it can notice a difference.

GetDeviceName_Ranking shrinks to one check for walk_c2_plus_enhanced. That check returns "Walk C 2+ E", and every other value is handed to GetDeviceName. This includes the default path, so an unlisted type still yields the current RENRITRODevice name, exactly as the copied default branch does now. For example, with RENRITRODevice set to walk_c2, GetDeviceName_Ranking(walk_mini) returns "walk_c2" under the present lines and under the new ones. GetDeviceName_Ranking(walk_c2_plus_enhanced) returns "Walk C 2+ E" both times.

GetDeviceName_Coord needs more care, because its default must stay an empty string. GetDeviceName's fallback would return the current device name instead. So I keep the switch but stack the five regular cases on one return of "RENRITRO " plus GetDeviceName of the argument. Only those listed types ever reach GetDeviceName from here, so its fallback can never leak into a branded name.

walk_c2_plus_enhanced keeps its own literal, because "RENRITRO Walk C 2 Plus Enhanced" would differ from today's "RENRITRO Walk C2+ Enhanced". The existing default branch that returns string.Empty stays untouched. For example, GetDeviceName_Coord(loco_s) is "RENRITRO loco S" today and becomes "RENRITRO " plus "loco S", the same string. GetDeviceName_Coord(uevr) is still empty.

One edge case is a value outside the enum, such as a number cast to RENRITRODeviceType, for example 6, which the enum skips. Coord still reaches its default and returns an empty string. Ranking still ends in GetDeviceName's default and returns the current device name. Both behave as before. Nothing here touches the enum values, the saved config paths or the restart arguments, so no stored or passed data changes.

Several comments need mending so they stay true. The Coord summary should say the name is the brand plus the GetDeviceName short name, with walk_c2_plus_enhanced as the exception. The GetDeviceName summary should say it is now the shared table the other two build on. The Ranking summary should say that everything but the one exception, including the fallback, comes from GetDeviceName. The comment on RENRITRODevice names the default branches of GetDeviceName and GetDeviceName_Ranking as readers of the field. Ranking no longer has its own default branch, so I reword that to say it reads the field through GetDeviceName.

A test should call all three methods for every defined enum member and for an undefined value such as 6. It should use at least two different settings of RENRITRODevice, and compare the results with the literal strings the current switches produce. That pins the two walk_c2_plus_enhanced exceptions, the empty Coord default and the current-device fallback in both GetDeviceName and GetDeviceName_Ranking.

@@ -296,9 +296,9 @@
         public static int Day = 24 * Hour;
 
         /// <summary>
-        /// Defaults to uevr until changed. Device_Config_File_Walk_C2_Path, the default branches of
-        /// GetDeviceName and GetDeviceName_Ranking, and the GetNew* checks all read this field, so
-        /// changing it changes their results.
+        /// Defaults to uevr until changed. Device_Config_File_Walk_C2_Path, the default branch of
+        /// GetDeviceName (which GetDeviceName_Ranking falls back on), and the GetNew* checks all
+        /// read this field, so changing it changes their results.
         /// </summary>
         public static RENRITRODeviceType RENRITRODevice = RENRITRODeviceType.uevr;
 
@@ -597,22 +597,22 @@
         }
 
         /// <summary>
-        /// Returns the full display name with the brand for each listed type.
+        /// Returns the full display name with the brand for each listed type. Apart from
+        /// walk_c2_plus_enhanced, which keeps its own wording, the name is the brand followed by
+        /// the short name from GetDeviceName.
         /// </summary>
         public static string GetDeviceName_Coord(RENRITRODeviceType renriTroDeviceType)
         {
             switch (renriTroDeviceType)
             {
                 case RENRITRODeviceType.loco:
-                    return "RENRITRO loco";
                 case RENRITRODeviceType.loco_s:
-                    return "RENRITRO loco S";
                 case RENRITRODeviceType.walk_c:
-                    return "RENRITRO Walk C";
                 case RENRITRODeviceType.walk_c2:
-                    return "RENRITRO Walk C 2";
                 case RENRITRODeviceType.walk_c2_core:
-                    return "RENRITRO Walk C 2 Core";
+                    // Only listed types reach GetDeviceName here, so its fallback to the current
+                    // RENRITRODevice never applies.
+                    return "RENRITRO " + GetDeviceName(renriTroDeviceType);
                 case RENRITRODeviceType.walk_c2_plus_enhanced:
                     return "RENRITRO Walk C2+ Enhanced";
                 // uevr, walk_mini and Armband have no case and get an empty string.
@@ -623,8 +623,9 @@
 
 
         /// <summary>
-        /// Short names without the brand. The default branch returns the current RENRITRODevice
-        /// name, not the argument's.
+        /// Short names without the brand. This is the one table of short names that
+        /// GetDeviceName_Coord and GetDeviceName_Ranking build on. The default branch returns the
+        /// current RENRITRODevice name, not the argument's.
         /// </summary>
         public static string GetDeviceName(RENRITRODeviceType renriTroDeviceType)
         {
@@ -658,37 +659,14 @@
 
         /// <summary>
         /// The same mapping as GetDeviceName, except that walk_c2_plus_enhanced gets a shorter
-        /// label. The default branch likewise returns the current RENRITRODevice name, not the
-        /// argument's.
+        /// label. Every other type, including an unlisted one, is taken from GetDeviceName, so the
+        /// fallback likewise returns the current RENRITRODevice name, not the argument's.
         /// </summary>
         public static string GetDeviceName_Ranking(RENRITRODeviceType renriTroDeviceType)
         {
-            string deviceName = string.Empty;
-            switch (renriTroDeviceType)
-            {
-                case RENRITRODeviceType.loco:
-                    deviceName = "loco";
-                    break;
-                case RENRITRODeviceType.loco_s:
-                    deviceName = "loco S";
-                    break;
-                case RENRITRODeviceType.walk_c:
-                    deviceName = "Walk C";
-                    break;
-                case RENRITRODeviceType.walk_c2:
-                    deviceName = "Walk C 2";
-                    break;
-                case RENRITRODeviceType.walk_c2_core:
-                    deviceName = "Walk C 2 Core";
-                    break;
-                case RENRITRODeviceType.walk_c2_plus_enhanced:
-                    deviceName = "Walk C 2+ E";
-                    break;
-                default:
-                    deviceName = RENRITRODevice.ToString();
-                    break;
-            }
-            return deviceName;
+            if (renriTroDeviceType == RENRITRODeviceType.walk_c2_plus_enhanced)
+                return "Walk C 2+ E";
+            return GetDeviceName(renriTroDeviceType);
         }
 
         /// <summary>
